HierarchyLayoutController lays out every connected component on its own subgraph, yet a single HierarchyLayoutSettings governs them all. A drawing that holds a large tree beside a few small clusters cannot use the classic algorithm for one and the newer algorithm for another, nor vary orientation or separation between them.

Callers should be able to decide the hierarchy options per component, based on the vertices in it, and fall back to the shared settings where they have no preference. Construction with today's arguments must keep working and give the same layout. Packing options stay common to the whole graph.

The controller already treats components as separate pieces of work. InternalCompute finds the component map, runs DoHierarchyLayout with the map and the count, and then lets DoComponentLayout pack the results. Inside the hierarchy pass, each component has its own vertex selection and its own subgraph. What is not separate is the options: every read goes to mHierarchyLayoutSettings, which the constructor fills once from its argument.

The comment above the ClassicANB test says this openly: the flag is fixed for the whole run, so every component takes the same branch. Nothing in either algorithm call needs that restriction. The separations, the orientation and the corner flag are assigned to a fresh algorithm object each time, so the values can differ from one component to the next as soon as there is somewhere to get them from.

What I need, then, is a way for the caller to express a choice. Component indices make a poor key for it. They come out of the connected-components step inside InternalCompute, so a caller holding only a graph and a layout does not know them when it constructs the controller. What the caller does know is its own vertices, so the natural question to put to it is: here are the vertices of one component, which options do you want? That points to a delegate taking the vertices and returning a HierarchyLayoutSettings.

I considered a dictionary from vertex to settings instead. It looks simpler, but it leaves open what happens when two vertices of the same component map to different settings, and I would have to invent a precedence rule. With a delegate that conflict cannot arise, because one call gives one answer for the whole component. Deriving a class and overriding a method is another route, but the work is done in private methods here, and a caller should not need a new controller type just to vary an orientation.

The delegate comes in through a second public constructor with one extra argument at the end. The present constructor keeps its seven parameters in the same order and forwards to the new one with null. I know that the tests construct this controller over a UGraph of strings, with StringComparer.Ordinal as the vertex comparer, and that call must go on compiling and binding to the same signature. An overload is also kinder than an optional parameter on the existing constructor, since the latter would change the signature that already compiled assemblies look for.

Null has to mean something sensible in both places where it can turn up. A null selector means every component uses the shared settings, which is exactly today's behaviour. A null result from the selector means that this particular component has no preference, and it also falls back to the shared settings. That keeps simple selectors short: they name the exceptions and return null for the rest.

Timing matters as well. If I asked the selector inside the layout loop, one that throws on the third component would leave the first two already laid out in VisitedLayout and the others untouched. So I resolve all the options in InternalCompute, after the components are known and before DoHierarchyLayout starts. An exception then reaches the caller before either pass has run. I do not catch it, because the controller has no better answer than the caller's own code.

Resolving early creates a trap, though. A selector might keep one settings object, change it on every call and return it again. If I stored the reference, all positions would point at that object and carry whatever the last call left in it. The constructor already protects itself against later changes by rebuilding its settings through the copy constructor, so I do the same with each returned object. The shared settings need no further copy, since they are private and already a copy.

Take a graph with two components, one holding A, B and C, the other holding X and Y, and shared settings with ClassicANB off and a LeftToRight orientation. Under the present lines both go through HierarchyLayoutAlgorithm with LeftToRight, and there is no way to ask for anything else. Under the new ones, a selector that returns settings with ClassicANB on and TopToBottom when the list contains X, and null otherwise, sends the second component through AnbHierarchyLayoutAlgorithm with LayoutHorizontally false. The first still gets HierarchyLayoutAlgorithm with LeftToRight.

For the reuse case, suppose a selector holds a single object, sets LayerSeparation to 1 on the first call and to 2 on the second, and returns it both times. With the copy, the components get 1 and 2. Without it, both would get 2, because both reads would happen after the second call. That is a small detail in the code but a confusing fault to chase from a drawing.

To hand the selector its vertices I group the component map by value in one pass. The map is keyed by vertex and its values index the components, so each entry goes into the list at its value. I do not promise any order within a list, since it comes from enumerating a dictionary. The lists are built only for these calls and read nowhere else, so a selector that sorts or trims one does no harm to the layout. When there is no selector the grouping is skipped entirely.

In the hierarchy pass the remaining work is to read from the component's own settings everywhere the shared field is read now, in both branches. Missing one of those would be worse than not having the feature, because a component would then mix its own values with the shared ones. The comment about the flag being fixed becomes false and has to change, as do the field description, which says DoHierarchyLayout reads the shared settings, and the overview at the top. The limits of the classic branch stay as they are: it still reduces orientation to a horizontal flag and still ignores options such as GroupSiblings, whichever settings object supplies them.

I leave packing alone. DoComponentLayout runs once over the whole graph, and its options describe how components relate to each other, so a per-component value would have no clear meaning there. It still runs after the hierarchy pass, with the same map and count. Components with different orientations will have differently shaped extents, and the packing step probably copes with that already, since components of one run differ in shape today; it is still worth checking with a mixed drawing.

A test should first pin that the seven-argument constructor and the longer one with a null selector give the same positions for the same graph. Next, a selector on a two-component graph should be called exactly twice, and the vertices it receives should together make up the whole graph with no repeats. Then come the two cases above: a null result falling back to the shared options, and one reused object yielding distinct options per component. Finally, a selector that throws should let its exception through and leave the positions in the layout unchanged.

@@ -4,9 +4,11 @@
  * component subgraph, and then runs a single ComponentLayoutAlgorithm over the whole graph. The
  * component map is shared by these steps, and all of them write into VisitedLayout. The ClassicANB
  * setting chooses between AnbHierarchyLayoutAlgorithm and HierarchyLayoutAlgorithm, and each one
- * receives the component's selected vertices. Vertical inversion, if the base class requires it,
- * is applied after the packing pass.
+ * receives the component's selected vertices. All components share one set of hierarchy options
+ * unless the caller supplies a selector, which may choose other options for single components.
+ * Vertical inversion, if the base class requires it, is applied after the packing pass.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using i2.Notebook.NuGraphJ.Computations;
@@ -31,10 +33,15 @@
       where TVertex : class
     {
         /// <summary>
-        /// Built in the constructor and read once per component by DoHierarchyLayout. ClassicANB
-        /// decides which algorithm runs and which of the other options reach it.
+        /// Built in the constructor and used for every component that gets no options of its own.
+        /// ClassicANB decides which algorithm runs and which of the other options reach it.
         /// </summary>
         private HierarchyLayoutSettings mHierarchyLayoutSettings;
+        /// <summary>
+        /// Called once per component by ResolveComponentSettings. Null when every component uses
+        /// mHierarchyLayoutSettings.
+        /// </summary>
+        private Func<IList<TVertex>, HierarchyLayoutSettings> mComponentSettingsSelector;
         /// <summary>
         /// Read only by DoComponentLayout, which forwards seven of its properties to the packing
         /// algorithm.
@@ -47,6 +54,30 @@
                                         HierarchyLayoutSettings hierarchyLayoutSettings,
                                         ComponentLayoutSettings componentLayoutSettings,
                                         NgCancellationToken cancelToken)
+            : this(visitedGraph,
+                   visitedLayout,
+                   vertexComparer,
+                   selectedVertices,
+                   hierarchyLayoutSettings,
+                   componentLayoutSettings,
+                   cancelToken,
+                   null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose hierarchy options per connected component. The selector receives
+        /// the vertices of one component, in no particular order, and returns the options for it.
+        /// If the selector is null or returns null, hierarchyLayoutSettings applies.
+        /// </summary>
+        public HierarchyLayoutController(TGraph visitedGraph,
+                                        Layout<TVertex, TEdge> visitedLayout,
+                                        IComparer<TVertex> vertexComparer,
+                                        List<TVertex> selectedVertices,
+                                        HierarchyLayoutSettings hierarchyLayoutSettings,
+                                        ComponentLayoutSettings componentLayoutSettings,
+                                        NgCancellationToken cancelToken,
+                                        Func<IList<TVertex>, HierarchyLayoutSettings> componentSettingsSelector)
             : base(visitedGraph, 
                    visitedLayout,
                    vertexComparer,
@@ -59,6 +90,7 @@
             // seen here.
             mHierarchyLayoutSettings = new HierarchyLayoutSettings(hierarchyLayoutSettings);
             mComponentLayoutSettings = new ComponentLayoutSettings(componentLayoutSettings);
+            mComponentSettingsSelector = componentSettingsSelector;
         }
 
         /// <summary>
@@ -70,7 +102,10 @@
         {
             int componentCount = 0;
             Dictionary<TVertex, int> componentMap = FindConnectedComponents(out componentCount);
-            DoHierarchyLayout(componentMap, componentCount);
+            // All options are settled before the first component is laid out, so a selector that
+            // throws does so before either pass has written to VisitedLayout.
+            List<HierarchyLayoutSettings> componentSettings = ResolveComponentSettings(componentMap, componentCount);
+            DoHierarchyLayout(componentMap, componentCount, componentSettings);
             DoComponentLayout(componentMap, componentCount);
         }
 
@@ -88,7 +123,49 @@
             return componentMap;
         }
 
-        private void DoHierarchyLayout(Dictionary<TVertex, int> componentMap, int componentCount)
+        /// <summary>
+        /// Returns the hierarchy options of every component; position i belongs to component i of
+        /// componentMap. Without a selector all positions hold mHierarchyLayoutSettings.
+        /// </summary>
+        private List<HierarchyLayoutSettings> ResolveComponentSettings(Dictionary<TVertex, int> componentMap, int componentCount)
+        {
+            List<HierarchyLayoutSettings> componentSettings = new List<HierarchyLayoutSettings>(componentCount);
+            for (int component = 0; component < componentCount; ++component)
+            {
+                componentSettings.Add(mHierarchyLayoutSettings);
+            }
+
+            if (mComponentSettingsSelector == null)
+            {
+                return componentSettings;
+            }
+
+            List<List<TVertex>> componentVertices = new List<List<TVertex>>(componentCount);
+            for (int component = 0; component < componentCount; ++component)
+            {
+                componentVertices.Add(new List<TVertex>());
+            }
+            foreach (KeyValuePair<TVertex, int> entry in componentMap)
+            {
+                componentVertices[entry.Value].Add(entry.Key);
+            }
+
+            for (int component = 0; component < componentCount; ++component)
+            {
+                HierarchyLayoutSettings ownSettings = mComponentSettingsSelector(componentVertices[component]);
+                if (ownSettings != null)
+                {
+                    // Copied because the selector may change and return the same object each time.
+                    componentSettings[component] = new HierarchyLayoutSettings(ownSettings);
+                }
+            }
+
+            return componentSettings;
+        }
+
+        private void DoHierarchyLayout(Dictionary<TVertex, int> componentMap,
+                                       int componentCount,
+                                       List<HierarchyLayoutSettings> componentSettings)
         {
             List<UGraph<TVertex, TEdge>> componentList = BuildComponentList(componentMap, 
                                                                             componentCount);
@@ -101,36 +178,38 @@
                 List<TVertex> vertexSelection = GetComponentVertexSelection(component, 
                                                                             componentMap);
 
-                // The flag is fixed for the whole run, so every component goes through the same
-                // branch.
-                if (mHierarchyLayoutSettings.ClassicANB)
+                HierarchyLayoutSettings settings = componentSettings[component];
+
+                // A selector may give components different flags, so the branch is chosen for each
+                // component.
+                if (settings.ClassicANB)
                 {
                     // This branch reads only LayerSeparation, VertexSeparation, LayoutOrientation
                     // and InsertCorners. LayerJustification, GroupSiblings, ReduceCrossings and
                     // BendFlatEdges have no effect while ClassicANB is on.
                     AnbHierarchyLayoutAlgorithm<UGraph<TVertex, TEdge>, TVertex, TEdge> algorithm = new AnbHierarchyLayoutAlgorithm<UGraph<TVertex, TEdge>, TVertex, TEdge>(visitGraph, VisitedLayout, vertexSelection, VertexComparer, GetCancellationToken());
-                    algorithm.LayerSeparation = mHierarchyLayoutSettings.LayerSeparation;
-                    algorithm.VertexSeparation = mHierarchyLayoutSettings.VertexSeparation;
+                    algorithm.LayerSeparation = settings.LayerSeparation;
+                    algorithm.VertexSeparation = settings.VertexSeparation;
                     // Orientation is reduced to a flag. LeftToRight and RightToLeft both give
                     // true, so this branch does not tell them apart; any other value, such as the
                     // default TopToBottom, gives false.
-                    algorithm.LayoutHorizontally = mHierarchyLayoutSettings.LayoutOrientation == LayoutOrientationEnum.LeftToRight
-                                                 || mHierarchyLayoutSettings.LayoutOrientation == LayoutOrientationEnum.RightToLeft;
-                    algorithm.InsertCorners = mHierarchyLayoutSettings.InsertCorners;
+                    algorithm.LayoutHorizontally = settings.LayoutOrientation == LayoutOrientationEnum.LeftToRight
+                                                 || settings.LayoutOrientation == LayoutOrientationEnum.RightToLeft;
+                    algorithm.InsertCorners = settings.InsertCorners;
                     algorithm.Compute();
                 }
                 else
                 {
                     // Receives the full orientation and all eight options other than ClassicANB.
                     HierarchyLayoutAlgorithm<UGraph<TVertex, TEdge>, TVertex, TEdge> algorithm = new HierarchyLayoutAlgorithm<UGraph<TVertex, TEdge>, TVertex, TEdge>(visitGraph, VisitedLayout, vertexSelection, VertexComparer, GetCancellationToken());
-                    algorithm.LayerSeparation = mHierarchyLayoutSettings.LayerSeparation;
-                    algorithm.VertexSeparation = mHierarchyLayoutSettings.VertexSeparation;
-                    algorithm.LayoutOrientation = mHierarchyLayoutSettings.LayoutOrientation;
-                    algorithm.LayerJustification = mHierarchyLayoutSettings.LayerJustification;
-                    algorithm.InsertCorners = mHierarchyLayoutSettings.InsertCorners;
-                    algorithm.GroupSiblings = mHierarchyLayoutSettings.GroupSiblings;
-                    algorithm.ReduceCrossings = mHierarchyLayoutSettings.ReduceCrossings;
-                    algorithm.BendFlatEdges = mHierarchyLayoutSettings.BendFlatEdges;
+                    algorithm.LayerSeparation = settings.LayerSeparation;
+                    algorithm.VertexSeparation = settings.VertexSeparation;
+                    algorithm.LayoutOrientation = settings.LayoutOrientation;
+                    algorithm.LayerJustification = settings.LayerJustification;
+                    algorithm.InsertCorners = settings.InsertCorners;
+                    algorithm.GroupSiblings = settings.GroupSiblings;
+                    algorithm.ReduceCrossings = settings.ReduceCrossings;
+                    algorithm.BendFlatEdges = settings.BendFlatEdges;
                     algorithm.Compute();
                 }
             }
